Exporting users or computers always writes every account, including disabled ones. In most domains a good share of user and computer objects are disabled leftovers, such as departed staff or retired machines, and anyone who wants a list of live accounts has to clean the CSV by hand afterwards, which is slow and easy to get wrong. We need a way to ask the manager, when it is created, to leave disabled users and computers out of the export. Existing callers must keep getting exactly what they get today. Contacts and groups have no enabled state and stay unaffected.

Today ExportADObjects picks its LDAP filter straight from s_filters by the numeric value of the ADObjectsType. It hands that filter, together with the column list, to a DirectorySearcher and writes one CSV line per result. Whether an account is enabled is not considered anywhere. The user filter, "(&(objectCategory=person)(objectClass=user))", matches every user object, and the computer filter, "(objectCategory=computer)", matches every computer account. Disabled accounts therefore end up in the file mixed with the live ones.

In Active Directory, an account is disabled when bit 2 (ACCOUNTDISABLE) is set in its userAccountControl attribute. Only objects that can log on carry that attribute, which here means users and computers. Contacts and groups do not, so for them the request does not apply.

I want to exclude these accounts on the server, inside the LDAP filter, and not after the results come back. I could instead fetch userAccountControl and skip rows in the loop. But the searcher's property list is the same columns array that becomes the CSV header. To filter on the client I would have to load an extra property that is never written, keep it separate from the header, and parse its integer value in the loop. With a server-side filter, the rows never arrive at all. The header, the column set and the quoting are untouched, and the paging set through PageSize only carries the rows that are actually wanted.

There is a second reason. The rowsLimit check inside the loop compares lines.Count against the limit, and lines counts only rows that were written. If I filtered on the client, that count would still be right, but the server would keep sending disabled accounts that are then thrown away. With the server-side filter, the limit counts enabled accounts directly, and the returned count, lines.Count - 1, stays the number of objects written, as the doc comment promises.

The filter clause uses the standard bitwise-AND matching rule: "(!(userAccountControl:1.2.840.113556.1.4.803:=2))". When exclusion is on, I wrap the existing filter and this clause in an outer "(&...)". Nested AND is valid LDAP, and it lets me leave the s_filters table character for character as it is. The users filter becomes "(&(&(objectCategory=person)(objectClass=user))(!(userAccountControl:1.2.840.113556.1.4.803:=2)))". The computers filter becomes "(&(objectCategory=computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))".

To decide which types receive the clause, I follow the pattern the class already uses. Both s_filters and s_columns are arrays indexed by ADObjectsType, so I add a third parallel array, s_canBeDisabled, set to { true, false, false, true }. It lines up with the users, contacts, groups and computers order that the two existing tables imply. This avoids naming enum members inside the method. I only know some of their names for certain from the rest of the program, and the indexing convention is already the contract this class relies on.

The choice comes in at construction, like the domain and the credentials. I add a four-argument constructor that takes excludeDisabled and stores it in a new m_excludeDisabled field. The existing three-argument constructor becomes a chain to it, passing false. The console tool and the form construct the manager with three strings, and so do the tests, so all of them keep their current behaviour without any change. I also expose a read-only ExcludeDisabled property, so a form that holds m_ADManager can show which mode it is in. I keep it read-only because the domain and the credentials cannot be changed after construction either.

Building the filter becomes a small private method, BuildFilter. If exclusion is off, or the type cannot be disabled, it returns s_filters[(int)objectsType] unchanged. Otherwise it returns the wrapped form. At the search site, the searcher is then constructed with BuildFilter(objectsType) where it now reads s_filters directly. Nothing else in the using block changes: the root entry, the paging and the result loop stay as they are.

Take a domain with three users, one of them disabled. With the present code, or with the new code built through the old constructor, an AD_USERS export with rowsLimit -1 writes a header line plus three rows and returns 3. With a manager built through the new constructor and excludeDisabled set to true, the same call writes a header line plus two rows and returns 2.

An AD_GROUPS export returns the same count in both modes, because s_canBeDisabled is false at that index and the filter string is unchanged. The same holds for contacts.

Now consider a limit. With rowsLimit 1 and exclusion on, the first result the server sends is already an enabled account. So the single written row is always a live user, not a disabled one that happened to come first.

One edge case to keep in mind is that some objects of class user or computer may have no userAccountControl at all. Against Active Directory, a negated match on a missing attribute is probably treated as true, so such an object would still be exported. That is the conservative outcome: an object is dropped only when its bit says it is disabled. Under Mono, the filter goes to the server as it stands, so the server evaluates the matching rule and not the client library. That should behave the same on both platforms, although it still has to be checked.

The doc comment on ExportADObjects gains a sentence saying that disabled users and computers are skipped when the manager was created to exclude them, so the method's contract stays accurate. The CSV layout, the encoding and the delimiter do not change. A test should cover four things. First, the three-argument constructor still returns the same count as before for users. Second, the four-argument constructor with true returns a count no larger than that for AD_USERS and AD_COMPUTERS. Third, that count is unchanged for AD_GROUPS. Fourth, with a small rowsLimit every written user row belongs to an enabled account.

@@ -34,6 +34,16 @@
         };
 
         /// <summary>
+        /// Whether the objects carry userAccountControl and so can be disabled, by ADObjectsType.
+        /// </summary>
+        static readonly bool[] s_canBeDisabled = { true, false, false, true };
+
+        /// <summary>
+        /// LDAP filter that leaves out accounts with the ACCOUNTDISABLE bit (2) of userAccountControl set.
+        /// </summary>
+        static readonly string s_enabledFilter = "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
+
+        /// <summary>
         /// Domain: empty for the current domain, else a DNS name or host/DN.
         /// </summary>
         string m_domain;
@@ -49,20 +59,47 @@
         string m_password;
 
         /// <summary>
+        /// Whether disabled users and computers are left out of the export.
+        /// </summary>
+        bool m_excludeDisabled;
+
+        /// <summary>
         /// Initializes a new instance of the ADManager class.
         /// </summary>
         /// <param name="domain">Domain: empty for the current domain, else a DNS name or host/DN.</param>
         /// <param name="userName">User name; empty for the current credentials.</param>
         /// <param name="password">Password of the user.</param>
         public ADManager(string domain, string userName, string password)
+            : this(domain, userName, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ADManager class.
+        /// </summary>
+        /// <param name="domain">Domain: empty for the current domain, else a DNS name or host/DN.</param>
+        /// <param name="userName">User name; empty for the current credentials.</param>
+        /// <param name="password">Password of the user.</param>
+        /// <param name="excludeDisabled">True to leave disabled users and computers out of the export.</param>
+        public ADManager(string domain, string userName, string password, bool excludeDisabled)
         {
             m_domain = domain ?? "";
             m_userName = userName ?? "";
             m_password = password ?? "";
+            m_excludeDisabled = excludeDisabled;
+        }
+
+        /// <summary>
+        /// Gets whether disabled users and computers are left out of the export.
+        /// </summary>
+        public bool ExcludeDisabled
+        {
+            get { return m_excludeDisabled; }
         }
 
         /// <summary>
         /// Exports the objects of one type into a CSV file (';' between fields, windows-1251).
+        /// Disabled users and computers are skipped when the manager was created to exclude them.
         /// </summary>
         /// <param name="objectsType">Type of the objects.</param>
         /// <param name="filePath">Path of the CSV file.</param>
@@ -83,7 +120,7 @@
 
             // Paged results, so a domain past the server's page limit is exported whole.
             using (root)
-            using (DirectorySearcher searcher = new DirectorySearcher(root, s_filters[(int)objectsType], columns) { PageSize = 1000 })
+            using (DirectorySearcher searcher = new DirectorySearcher(root, BuildFilter(objectsType), columns) { PageSize = 1000 })
             using (SearchResultCollection results = searcher.FindAll())
             {
                 foreach (SearchResult result in results)
@@ -110,6 +147,19 @@
         }
 
         /// <summary>
+        /// Builds the LDAP filter for a type, leaving out disabled accounts when asked to.
+        /// </summary>
+        string BuildFilter(ADObjectsType objectsType)
+        {
+            string filter = s_filters[(int)objectsType];
+            if (!m_excludeDisabled || !s_canBeDisabled[(int)objectsType])
+            {
+                return filter;
+            }
+            return "(&" + filter + s_enabledFilter + ")";
+        }
+
+        /// <summary>
         /// Quotes a value that holds the delimiter or a quote, doubling the inner quotes.
         /// </summary>
         static string QuoteCSVValue(string value)
